The tuning tables in RunnerConfig come in groups that must line up: jump lengths with their section thresholds, speed multipliers with theirs, and the two obstacle interval tables with each other. The honey-drop probabilities must rise to 1 and match the drop values and fire-ball counts, and the line width must fit the section width. These rules are only written in comments. A loaded config that breaks one is not caught at load time. It fails later, during a run, as a bad index or a wrong value. We want one call that checks every such rule and reports each broken one in readable terms.

RunnerConfig holds two kinds of values. A small block changes during a run. The rest are defaults, and a parser may override them: it already writes fields such as DefaultPlayerDownLength, CandleRuneCost and ChangeMoveLineSpeed from attribute values. Several of the defaults only make sense together. The comments say so. JumpAndDownLength notes that SectionsToChangeJumpLength also has three entries. PlayerSpeedMultipliers says it has five entries, "the same count as SectionsToChangeSpeed". ObstaclesMinimumIntervals must match ObstaclesFirstAppearIntervals, which has 15 entries. ProbabilityHoneyDrop is described as ascending and ending at 1, with the same length as HoneyDropValues and FireBallCount. LineWidth is described as about SectionWidth / LineCount.

None of these promises is enforced anywhere. The arrays are plain public static fields. The code that reads them indexes them directly; the randomizer, for one, reads JumpAndDownLength at a running index and walks BonusesMinimumIntervals by position. If a loaded config gives six speed thresholds but five multipliers, nothing complains at load time. The problem only shows up once a run reaches the sixth threshold, as an index error or, worse, as a silently clamped or skipped step. A config edit that breaks a pairing is easy to make and slow to notice, because it surfaces far from its cause.

What I want is a single entry point that checks every such rule against the current values and returns a readable list of what is wrong. It should change nothing. The program can call it right after the parser has applied its overrides and decide for itself whether to refuse the config, fall back, or only report. I will make it a public static method returning a List<string>, one message per broken rule, empty when everything holds. That needs System.Collections.Generic, which the file does not yet import.

The code suggests three other approaches, and I reject each. One is a static constructor that runs the checks. It would run before the parser has overridden anything, so it would only ever check the shipped defaults. Any exception there would become a type-initialisation failure that leaves the whole class unusable. The second is to throw on the first broken rule. That hides every later problem and forces one policy on every caller. The third is to recompute derived values such as JumpAndDownLength or DefaultPlayerDownLength from SectionLength after loading, as the header comment's warning about text order half-invites. The parser already sets DefaultPlayerDownLength directly, so recomputing it would overwrite a value somebody chose on purpose. Reporting is the safe move here; repairing is not.

The rules I check are exactly the ones the comments state, plus the ordering they imply. Paired tables must have equal lengths: JumpAndDownLength with SectionsToChangeJumpLength, PlayerSpeedMultipliers with SectionsToChangeSpeed, ObstaclesMinimumIntervals with ObstaclesFirstAppearIntervals, and ProbabilityHoneyDrop with both HoneyDropValues and FireBallCount. Threshold tables must rise strictly, since two thresholds at the same section count would make one step unreachable. That covers SectionsToChangeJumpLength (int) and SectionsToChangeSpeed (float). ObstacleIntervalsAndDistances probably pairs an interval in x with a distance in y; the y values 200, 350, 550 mirror the jump thresholds. So I require y to rise strictly too. ProbabilityHoneyDrop reads as a cumulative table, so it must not start below 0, must never fall, and must end at 1. I use Mathf.Approximately for the end check, because 1 written in a config may not parse to exactly 1f.

The length check takes System.Array, so one helper covers both the int and float tables. The ordering check needs element comparisons, so it gets an int overload and a float overload. I write System.Array fully qualified instead of importing System. An import of System next to UnityEngine can make names like Random or Object ambiguous in later code, and nothing here needs more than Array.

A loaded config could leave a table null. Rather than let each helper complain about a null, which would repeat the same message up to three times for ProbabilityHoneyDrop, the method first reports each missing table once. Every later helper then skips nulls silently. An empty ProbabilityHoneyDrop gets its own message, because "ends at 1" has no last entry to inspect. Empty or one-entry threshold tables pass the ordering check, since there is no pair to compare.

For LineWidth the comment says "about", and the default 0.0066666f really is slightly below 0.02 / 3. So the check needs a tolerance. I make it relative, 1% of SectionWidth / LineCount, as a private constant beside LineWidth, so that scaling the section size does not break it. LineCount of 0 or below is reported on its own and ends that check before any division.

With the shipped values every rule holds. The jump tables have three entries each, and 200, 350, 550 rise. The speed tables have five each, and 100 through 1100 rise. The obstacle tables have 15 each, and their distances rise. The probability table has four entries, as do the drop values and fire-ball counts; it rises from 0.5 and ends at 1. For LineWidth, the expected value is about 0.00666667 and the difference is under 0.0000001, well inside the 0.0000667 tolerance. So the result is an empty list. Today the same values are simply never checked, so for the defaults nothing observable changes.

Now take a config that adds a sixth speed threshold of 2000 and no sixth multiplier. Today that loads silently. Under the new method the list holds exactly one entry: "PlayerSpeedMultipliers has 5 entries but SectionsToChangeSpeed has 6". The thresholds still rise, so no ordering message appears.

Now take a config whose ProbabilityHoneyDrop is 0.5, 0.75, 0.9, having lost its last entry. The method returns three messages. Two are length mismatches, 3 against 4 for HoneyDropValues and for FireBallCount. The third says the table must end at 1 but ends at 0.9.

The comments that describe these invariants stay accurate, but they should also say where the rules are enforced. I update the summaries on LineWidth, JumpAndDownLength, PlayerSpeedMultipliers, ObstaclesMinimumIntervals and ProbabilityHoneyDrop, and the class summary, to point at the check. The counts they quote remain true for the defaults. I do not rename or retype any field, so every existing read and write elsewhere compiles and behaves as before. Nothing in the run-state block is touched.

A test should pin down three things. The defaults give an empty list. Each rule, broken alone, gives exactly its own message text. A null table is reported once, not once per rule that uses it. Because these are statics, each test must restore the fields it changes, or later tests will see the broken values.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game tuning values. The top block changes during a run; the rest are defaults. Static
 /// initializers run in text order, so a field must be declared above any field built from it, or it
 /// reads 0 there.
+/// Tables that must line up with each other are checked by ValidateTables, which should be called
+/// once the defaults have been overridden by a loaded config.
 /// </summary>
 public static class RunnerConfig
 {
@@ -51,9 +54,11 @@
 	public static float SectionLength = 0.02f;
 	public static float SectionWidth = 0.02f;
 	/// <summary>
-	/// About SectionWidth / LineCount (0.02 / 3).
+	/// About SectionWidth / LineCount (0.02 / 3). ValidateTables allows LineWidthTolerance of
+	/// relative difference.
 	/// </summary>
 	public static float LineWidth = 0.0066666f;
+	private const float LineWidthTolerance = 0.01f;
 	public static int SectionsMaxCount = 12;
 	public static float PlayerStartSpeed = 0.04f;
 	public static float HoneyDropsY = 0.004f;
@@ -70,7 +75,8 @@
 	public static float DefaultPlayerJumpLength = SectionLength * 1.5f;
 
 	/// <summary>
-	/// 0.04, 0.05 and 0.06 world units. SectionsToChangeJumpLength below also has three entries.
+	/// 0.04, 0.05 and 0.06 world units. SectionsToChangeJumpLength below also has three entries;
+	/// ValidateTables checks that the counts match and that those thresholds rise.
 	/// </summary>
 	public static float[] JumpAndDownLength = 
 	{
@@ -89,7 +95,8 @@
 	public static float PlayerDownSpeedMultiplier = 0.95f;
 	
 	/// <summary>
-	/// Five entries, the same count as SectionsToChangeSpeed.
+	/// Five entries, the same count as SectionsToChangeSpeed. ValidateTables checks that the counts
+	/// match and that those thresholds rise.
 	/// </summary>
 	public static float[] PlayerSpeedMultipliers = 
 	{
@@ -137,6 +144,7 @@
 
 	/// <summary>
 	/// 15 entries, the same count as ObstaclesFirstAppearIntervals, e.g. DefaultInterval * 4 = 16.
+	/// ValidateTables checks that the counts match.
 	/// </summary>
 	public static int[] ObstaclesMinimumIntervals = 
 	{
@@ -190,7 +198,8 @@
 	};
 
 	/// <summary>
-	/// Ascending, ending at 1. Four entries, like HoneyDropValues and FireBallCount.
+	/// Ascending, ending at 1. Four entries, like HoneyDropValues and FireBallCount. ValidateTables
+	/// checks the order, the last value and both counts.
 	/// </summary>
 	public static float[] ProbabilityHoneyDrop = 
 	{
@@ -261,4 +270,143 @@
 	public static float MusicVolume = 1f;
 	public static float SoundVolume = 1f;
 	public static float BasicPlayerStartSpeed = 0.025f;
+
+	/// <summary>
+	/// Checks the tables whose entries must line up with each other, and LineWidth against
+	/// SectionWidth / LineCount, using the current values. Call it after the defaults have been
+	/// overridden by a loaded config. Returns one message per broken rule; the list is empty when
+	/// every rule holds. Nothing is changed.
+	/// </summary>
+	public static List<string> ValidateTables()
+	{
+		List<string> problems = new List<string>();
+
+		checkPresent(problems, "JumpAndDownLength", JumpAndDownLength);
+		checkPresent(problems, "SectionsToChangeJumpLength", SectionsToChangeJumpLength);
+		checkPresent(problems, "PlayerSpeedMultipliers", PlayerSpeedMultipliers);
+		checkPresent(problems, "SectionsToChangeSpeed", SectionsToChangeSpeed);
+		checkPresent(problems, "ObstacleIntervalsAndDistances", ObstacleIntervalsAndDistances);
+		checkPresent(problems, "ObstaclesMinimumIntervals", ObstaclesMinimumIntervals);
+		checkPresent(problems, "ObstaclesFirstAppearIntervals", ObstaclesFirstAppearIntervals);
+		checkPresent(problems, "ProbabilityHoneyDrop", ProbabilityHoneyDrop);
+		checkPresent(problems, "HoneyDropValues", HoneyDropValues);
+		checkPresent(problems, "FireBallCount", FireBallCount);
+
+		checkSameLength(problems, "JumpAndDownLength", JumpAndDownLength, "SectionsToChangeJumpLength", SectionsToChangeJumpLength);
+		checkAscending(problems, "SectionsToChangeJumpLength", SectionsToChangeJumpLength);
+
+		checkSameLength(problems, "PlayerSpeedMultipliers", PlayerSpeedMultipliers, "SectionsToChangeSpeed", SectionsToChangeSpeed);
+		checkAscending(problems, "SectionsToChangeSpeed", SectionsToChangeSpeed);
+
+		checkSameLength(problems, "ObstaclesMinimumIntervals", ObstaclesMinimumIntervals, "ObstaclesFirstAppearIntervals", ObstaclesFirstAppearIntervals);
+		checkObstacleDistances(problems);
+
+		checkSameLength(problems, "ProbabilityHoneyDrop", ProbabilityHoneyDrop, "HoneyDropValues", HoneyDropValues);
+		checkSameLength(problems, "ProbabilityHoneyDrop", ProbabilityHoneyDrop, "FireBallCount", FireBallCount);
+		checkProbabilities(problems, "ProbabilityHoneyDrop", ProbabilityHoneyDrop);
+
+		checkLineWidth(problems);
+
+		return problems;
+	}
+
+	private static void checkPresent(List<string> problems, string name, System.Array values)
+	{
+		if (values == null)
+			problems.Add(name + " is missing");
+	}
+
+	private static void checkSameLength(List<string> problems, string firstName, System.Array first, string secondName, System.Array second)
+	{
+		if (first == null || second == null)
+			return;
+
+		if (first.Length != second.Length)
+			problems.Add(firstName + " has " + first.Length + " entries but " + secondName + " has " + second.Length);
+	}
+
+	private static void checkAscending(List<string> problems, string name, int[] values)
+	{
+		if (values == null)
+			return;
+
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] <= values[i - 1])
+			{
+				problems.Add(name + " must rise at every entry, but entry " + i + " (" + values[i] + ") is not above entry " + (i - 1) + " (" + values[i - 1] + ")");
+				return;
+			}
+		}
+	}
+
+	private static void checkAscending(List<string> problems, string name, float[] values)
+	{
+		if (values == null)
+			return;
+
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] <= values[i - 1])
+			{
+				problems.Add(name + " must rise at every entry, but entry " + i + " (" + values[i] + ") is not above entry " + (i - 1) + " (" + values[i - 1] + ")");
+				return;
+			}
+		}
+	}
+
+	private static void checkObstacleDistances(List<string> problems)
+	{
+		if (ObstacleIntervalsAndDistances == null)
+			return;
+
+		for (int i = 1; i < ObstacleIntervalsAndDistances.Length; i++)
+		{
+			if (ObstacleIntervalsAndDistances[i].y <= ObstacleIntervalsAndDistances[i - 1].y)
+			{
+				problems.Add("ObstacleIntervalsAndDistances must rise in distance (y) at every entry, but entry " + i + " (" + ObstacleIntervalsAndDistances[i].y + ") is not above entry " + (i - 1) + " (" + ObstacleIntervalsAndDistances[i - 1].y + ")");
+				return;
+			}
+		}
+	}
+
+	private static void checkProbabilities(List<string> problems, string name, float[] values)
+	{
+		if (values == null)
+			return;
+
+		if (values.Length == 0)
+		{
+			problems.Add(name + " has no entries");
+			return;
+		}
+
+		if (values[0] < 0f)
+			problems.Add(name + " starts below 0 (" + values[0] + ")");
+
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] < values[i - 1])
+			{
+				problems.Add(name + " must not fall, but entry " + i + " (" + values[i] + ") is below entry " + (i - 1) + " (" + values[i - 1] + ")");
+				break;
+			}
+		}
+
+		if (!Mathf.Approximately(values[values.Length - 1], 1f))
+			problems.Add(name + " must end at 1, but ends at " + values[values.Length - 1]);
+	}
+
+	private static void checkLineWidth(List<string> problems)
+	{
+		if (LineCount <= 0)
+		{
+			problems.Add("LineCount must be above 0, but is " + LineCount);
+			return;
+		}
+
+		float expected = SectionWidth / LineCount;
+		if (Mathf.Abs(LineWidth - expected) > expected * LineWidthTolerance)
+			problems.Add("LineWidth is " + LineWidth + " but SectionWidth / LineCount is " + expected);
+	}
 }
